The party currency badge has only one form: currency, converted amount, rate and rate source on one line. In a list row that line is too long, and beside a party name, where there is no amount, it shows a meaningless 0.00. Let each placement choose how much the chip says: everything as today, currency and converted amount, or just the currency. Shorter chips give the omitted figures on hover, flag a missing rate briefly, and mark a converted amount that uses the document's own rate. Switching must not trigger a new lookup. Existing placements stay exactly as they are.

The chip has exactly one wording for a party with a usable rate. It joins the label, the currency, the signed and formatted equivalent, a separator, the rate as "1 X = r Home" and the source tag into a single string. Nothing lets a placement ask for less. `Wrap` affects how the text is laid out, not what it says.

That is fine on a document form with room to spare, but the string is long. Take currency USD, symbol $, an equivalent of 200 with a minus sign, a rate of 1.25, home currency EUR and a source tag of " (03 Mar)". The present line yields "USD −$200.00  ·  1 USD = 1.25 EUR (03 Mar)". In a list row most of that is detail an operator wants only occasionally, and it competes with the figure that matters.

The other awkward case is a spot with no amount at all, such as beside a party's name. With a zero amount and the same rate, the present line gives "USD $0.00  ·  1 USD = 1.25 EUR (03 Mar)". The useful part is "USD"; the zero looks like a balance that somebody computed. So I want two shorter forms, not one: currency with equivalent, and currency alone.

I considered a boolean for a compact form, matching the style of `Wrap`. It covers the list row but not the no-amount case, and a second boolean for that would allow combinations with no meaning. An enum with three values says it directly: `Full`, `Equivalent` and `CurrencyOnly`. `Full` comes first and is the property default, so a placement that never mentions the option keeps its chip text and tooltip.

Another route is to hide the zero automatically whenever the amount is 0. I reject it, because a genuine zero total is a legitimate thing to show, and the badge cannot tell it from an amount nobody supplied. The placement knows which one it is, so the placement should choose. It also keeps current screens unchanged.

Whatever leaves the chip has to go somewhere, and the tooltip is the obvious home. At present it explains where the currency is configured and how conversion works in general, but it does not give the rate in figures. For the shorter forms I put the omitted figures on a first line and keep the existing explanation after it. For `Equivalent` that line is the rate with its source tag. For `CurrencyOnly` it is the equivalent and the rate, or just the rate when the amount is zero, so the 0.00 does not simply reappear on hover.

One thing is too important to leave entirely to hovering. When the conversion uses a rate belonging to the document and not the party's ordinary one, the full text says so through the source tag. In the `Equivalent` form that hint would vanish and two rows could show figures at different kinds of rate with nothing to distinguish them. I append " *" in that case and start the tooltip line with "* " so the mark explains itself. The condition is `billRate || q.RateSet`. In `CurrencyOnly` there is no converted figure on the chip, so no mark is needed.

With the example above, `Equivalent` puts "USD −$200.00" on the chip and "1 USD = 1.25 EUR (03 Mar)" on the first tooltip line. If `q.RateSet` is true, the chip becomes "USD −$200.00 *" and the tooltip line gains the leading asterisk. `CurrencyOnly` shows "USD" with the equivalent and rate on hover. `Full` assembles the same pieces with the same separator, so it reproduces today's string character for character.

The branch for a rate of zero or less needs its own short wording. Today it says "USD party · no USD rate entered", which is again long for a narrow spot. Both shorter forms use "USD · no rate". I keep the warning even in `CurrencyOnly`, because a bare "USD" would hide the fact that nothing can be converted. The tooltip there already tells the operator where to enter a rate, so it needs no extra line.

Then there is the question of what happens when the option changes at runtime. The shared `Register` helper schedules a new lookup for every property it handles, which is wasteful for something that only alters wording. The chosen level therefore gets its own callback that only redraws, and the comment on `Register` has to name it alongside `Payment` and `Wrap`.

Redrawing without a lookup means the drawing step needs its inputs after the refresh has finished. I keep the accepted quote and the amount read for it in two fields, set right after `ApplyToPayment`, and move the drawing into a `Paint` method that works from them. Storing the amount with the quote matters: if the redraw read the live amount, it could pair a new amount with the previous party's quote while a lookup is still pending. With the stored pair, a redraw in that window shows the same data as before in a different form.

Timing before the first result is also safe. If markup sets the level while the control is being built, `Paint` runs with a null quote and collapses the chip, which is what a null quote does today anyway. Since `ApplyToPayment` stays in the refresh and outside `Paint`, switching the level never touches the payment. A null result from a later lookup overwrites the stored quote too, so a subsequent redraw cannot bring back an old party's chip.

I keep the wording decisions in two small methods: one for the chip, one for the tooltip's leading line. Inlining nested conditionals for three forms plus the mark would make the drawing code hard to read, and the two methods together make it easy to check that each figure is either on the chip or on hover. The label still precedes the chip text in every form, since a placement that sets one presumably wants it regardless of length.

Tests should first pin that the default level yields the present chip and tooltip strings exactly, for a usable rate and for a missing one. Then each shorter level needs a usable rate, a missing rate and a document rate, checking the asterisk on chip and tooltip together. `CurrencyOnly` should be tried with a zero and a non-zero amount. A last case should switch the level after a result has arrived and confirm that the text changes while no further lookup is made.

@@ -9,6 +9,23 @@
 
 namespace PelbeVan.Controls
 {
+    /// <summary>
+    /// How much the badge spells out on the chip itself. Figures the chip leaves out are given
+    /// in its tooltip.
+    /// </summary>
+    public enum PartyBadgeDetail
+    {
+        /// <summary>Currency, equivalent, rate and where the rate comes from.</summary>
+        Full,
+
+        /// <summary>Currency and equivalent — for a list row, where the full line is too long.</summary>
+        Equivalent,
+
+        /// <summary>The currency alone — for a spot with no amount to convert, such as beside a
+        /// party's name.</summary>
+        CurrencyOnly,
+    }
+
     /// <summary>
     /// Shows what a party is priced in, right in the document it appears on — so operators
     /// never have to go and look up a party's currency.
@@ -68,6 +85,13 @@
                 }));
         public bool Wrap { get => (bool)GetValue(WrapProperty); set => SetValue(WrapProperty, value); }
 
+        /// <summary>How much the chip says. The default is the full line. A change only redraws the
+        /// chip from the last lookup; it does not look the party up again.</summary>
+        public static readonly DependencyProperty DetailProperty =
+            DependencyProperty.Register(nameof(Detail), typeof(PartyBadgeDetail), typeof(PartyCurrencyBadge),
+                new PropertyMetadata(PartyBadgeDetail.Full, (d, _) => ((PartyCurrencyBadge)d).Paint()));
+        public PartyBadgeDetail Detail { get => (PartyBadgeDetail)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
+
         public static readonly DependencyProperty LabelProperty =
             Register(nameof(Label), typeof(string), null);
 
@@ -79,8 +103,8 @@
         public string     Label   { get => (string)GetValue(LabelProperty);       set => SetValue(LabelProperty, value); }
 
         /// <summary>
-        /// Every property registered here schedules a new lookup when it changes. Payment and Wrap
-        /// have their own callbacks instead.
+        /// Every property registered here schedules a new lookup when it changes. Payment, Wrap and
+        /// Detail have their own callbacks instead.
         /// </summary>
         static DependencyProperty Register(string name, Type type, object def) =>
             DependencyProperty.Register(name, type, typeof(PartyCurrencyBadge),
@@ -99,6 +123,10 @@
         int    _ticket;
         // Party whose conversion we've applied to the payment — to not re-apply per tick.
         string _appliedParty;
+        // Result of the last accepted lookup and the amount read for it — kept together so a
+        // redraw never pairs one party's quote with another party's amount.
+        PelbeVanForex.PartyQuote _quote;
+        double _quoteAmount;
 
         public PartyCurrencyBadge()
         {
@@ -184,6 +212,61 @@
             // payment's party currency.
             ApplyToPayment(party, q);
 
+            _quote = q;
+            _quoteAmount = amount;
+            Paint();
+        }
+
+        /// <summary>
+        /// The chip's wording, without the label, for a party whose amount can be converted.
+        /// ownRate says that the rate belongs to the document rather than to the party.
+        /// </summary>
+        string ChipText(string currency, string equivalent, string rateText, bool ownRate)
+        {
+            switch (Detail)
+            {
+                case PartyBadgeDetail.CurrencyOnly:
+                    return currency;
+
+                case PartyBadgeDetail.Equivalent:
+                    // The rate is not on the chip, so mark a figure that uses the document's own.
+                    return ownRate ? equivalent + " *" : equivalent;
+
+                default:
+                    return equivalent + "  ·  " + rateText;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip's first line: the figures ChipText leaves out at the current Detail.
+        /// Empty for the full chip, which leaves nothing out.
+        /// </summary>
+        string LeftOutText(string equivalent, string rateText, bool ownRate)
+        {
+            switch (Detail)
+            {
+                case PartyBadgeDetail.CurrencyOnly:
+                    // Without an amount the equivalent would only read 0.00.
+                    return (_quoteAmount == 0 ? rateText : equivalent + "  ·  " + rateText) + Environment.NewLine;
+
+                case PartyBadgeDetail.Equivalent:
+                    // Repeats the chip's mark, so the tooltip explains it.
+                    return (ownRate ? "* " : "") + rateText + Environment.NewLine;
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws the chip and its tooltip from the last accepted lookup. Looks nothing up and never
+        /// touches the payment, so it is safe to call whenever only the wording changes.
+        /// </summary>
+        void Paint()
+        {
+            var q = _quote;
+            var amount = _quoteAmount;
+
             if (q is null)
             {
                 Visibility = Visibility.Collapsed;
@@ -196,7 +279,10 @@
             // sees that the party is foreign.
             if (q.Rate <= 0)
             {
-                _text.Text = $"{lbl}{q.Currency} party · no {q.Currency} rate entered";
+                // The shorter chips keep the warning too: a bare currency would hide the missing rate.
+                _text.Text = Detail == PartyBadgeDetail.Full
+                    ? $"{lbl}{q.Currency} party · no {q.Currency} rate entered"
+                    : $"{lbl}{q.Currency} · no rate";
                 ToolTip = $"This party is kept in {q.Currency}. Enter a rate under Finance ▸ Multi-Currency ▸ Exchange rates to see amounts in {q.Currency}.";
             }
             else
@@ -223,8 +309,13 @@
                 var srcTag = src == "" ? "" : $" ({src})";
 
                 // The rate shows 2 to 4 decimals, e.g. 1.25 as "1.25" and 1.23456 as "1.2346".
-                _text.Text = $"{lbl}{q.Currency} {sign}{q.Symbol}{homeAmount:N2}  ·  1 {q.Currency} = {rate:0.00##} {q.Home}" + srcTag;
-                ToolTip = $"This party is kept in {q.Currency} (Finance ▸ Multi-Currency ▸ Parties). " +
+                var rateText   = $"1 {q.Currency} = {rate:0.00##} {q.Home}" + srcTag;
+                var equivalent = $"{q.Currency} {sign}{q.Symbol}{homeAmount:N2}";
+                bool ownRate   = billRate || q.RateSet;
+
+                _text.Text = lbl + ChipText(q.Currency, equivalent, rateText, ownRate);
+                ToolTip = LeftOutText(equivalent, rateText, ownRate) +
+                          $"This party is kept in {q.Currency} (Finance ▸ Multi-Currency ▸ Parties). " +
                           $"The amount is converted at the rate of the document date, or at the rate set on the document. " +
                           $"The books stay in {q.Home}.";
             }
